The test helper that runs a conversion to the end keeps the result of an earlier successful run. A failure that follows a success in the same test therefore still hands back the old file. Each run should report only its own outcome, and a test should pin this down.

The helper `Convert` starts the procedure and waits on `_done`. It then returns `_converted`, which only the completion callback assigns. The failure callback only assigns `_failure`. Neither field is reset, and the field's own comment says so. After a failed run, the helper returns whatever an earlier successful run left behind. `_failure` likewise keeps an older message after a later success. `PluginThatThrowsEndsInTheFailureCallback` only works because it converts once, in a fresh test instance. A test that chains conversions, as the version-2 test already does, cannot tell from the return value whether the last run failed.

The fix is for the helper to clear both outcome fields right beside the existing `_done.Reset()`. That is the point where per-run state is already prepared. I could instead assert `_failure` inside the helper or throw on failure, but that would break the existing failure test, which relies on getting null back and then reading `_failure`. Clearing keeps every current caller working as before, since each of them either converts once or converts twice with both runs succeeding.

Take a success converting "PUMP-0" to PUMP/1, followed by converting "BAD" to PUMP/2. Today the second call returns the PUMP/1 file and not null, and `_failure` holds the message. With the reset, the second call returns null. A third, successful run then leaves `_failure` null instead of keeping the stale message. I am adding a fact that walks through exactly this success, failure, success sequence. It uses only sources and targets that existing tests already convert, so the plug-ins' behaviour for them is known.

`_messages` stays cumulative on purpose. The version-2 test asserts on it between its two runs, and the new test asserts nothing about messages. The comment on `_converted` becomes false and has to say that each run starts from null.

@@ -40,8 +40,8 @@
     private readonly List<string> _messages = new List<string>();
     private IList<IParameterDescriptor> _edited;
     /// <summary>
-    /// Convert never clears this, so after a failure it keeps whatever an earlier successful
-    /// Convert in the same test left, or null if there was none.
+    /// Convert clears this, and _failure, before each run, so after a failure it is null even if
+    /// an earlier Convert in the same test succeeded.
     /// </summary>
     private SettingsFile _converted;
     private string _failure;
@@ -99,11 +99,25 @@
         // The event is reset before starting because the version-2 test converts twice, and a set
         // left from the first run would end the wait at once.
         _done.Reset();
+        // Each run reports only its own outcome, not one left by an earlier Convert.
+        _converted = null;
+        _failure = null;
         procedure.Start();
         procedure.ConvertSettings(this);
         // The test fails if neither callback arrives within 10 seconds.
         Assert.True(_done.WaitOne(10000));
         return _converted;
+    }
+
+    [Fact]
+    public void EachConvertReportsOnlyItsOwnOutcome()
+    {
+        Assert.NotNull(Convert(Source("PUMP-0"), TestSid.Create("PUMP/1")));
+        Assert.Null(_failure);
+        Assert.Null(Convert(Source("BAD"), TestSid.Create("PUMP/2")));
+        Assert.StartsWith("Settings file could not be converted.", _failure);
+        Assert.NotNull(Convert(Source("PUMP-0"), TestSid.Create("PUMP/1")));
+        Assert.Null(_failure);
     }
 
     [Fact]
